When saving parser data fails partway, the file that was already at the target path is lost. The write methods empty it before serialization starts, and on an exception they return false but leave an incomplete file behind. A later read may take that remnant for real data, and the last good copy is gone.

A failed write should leave an existing file exactly as it was, and should leave no incomplete file at the path if there was none before. This should hold for all four write methods. Return values, signatures and the stored format must stay the same.

All four write methods share one body. They open the target with File.Create(path), call Serialize on RuntimeTypeModel.Default with that stream, close it and return true. File.Create truncates an existing file as soon as it opens it, so the previous contents are gone before the serializer has looked at the item. If Serialize then throws, the using block closes the stream and the target keeps whatever bytes were flushed by then. The comment on Write<T> even states that the partly written file is left on disk.

This is worse than a plain failed save because of the format. A protobuf message has no overall length or end marker, so an empty file, or one cut off between two top-level fields, can still be parsed. The reading side would then probably return a container with missing entries instead of signalling a failure. Callers do look at the result: the memory data recorder tests the return value of WriteInMemoryDataContainerItem, and the storage manager keeps the result of WriteItem in a success variable. By the time they see false, however, the old file can no longer be recovered.

The cause is that the target path doubles as the work area. I therefore want to serialize into a separate file next to the target and put it in place only when it is complete. A private generic method, SerializeToFile<T>, does this. It writes to path + ".tmp", closes the stream, and then calls File.Replace if the target exists or File.Move if it does not. On any exception it deletes the temporary file and rethrows, so the existing catch in each public method still turns the failure into false.

Serializing into a MemoryStream first and copying the bytes to the target afterwards would be a little shorter. It would protect against exceptions from the serializer, but not against a disk that fills up during the copy, because the target would already be truncated. It would also hold the whole serialized container in memory alongside the object graph. Deleting the target and then moving the new file would avoid the File.Replace branch, but a failure between those two steps would leave no file at all.

Take Write("a.bin", item) where a.bin holds 40,000 good bytes and Serialize throws halfway through. Today a.bin is cut to 0 bytes on opening, ends up with 0 or some partial number of bytes, and the method returns false. With the new code a.bin.tmp receives the partial output and is deleted, a.bin still has its 40,000 bytes, and the result is still false. If a.bin did not exist before, today a broken a.bin appears, whereas afterwards there is no file at that path. A successful call returns true in both versions, with the same serialized content in a.bin.

There are some side effects to accept. A file named a.bin.tmp exists briefly during a write, and any file that already has that name is overwritten. I still have to check that no code listing the storage directory would pick up such a name. The process now also needs the right to create files in the target directory, even when it only overwrites, and the path used for writing is four characters longer. If the cleanup delete itself fails, its exception replaces the first one, but the caller gets false either way.

I keep the helper generic so that Serialize is called with the same static type as today, and it uses the same default model, so files already on disk stay compatible. The comment on Write<T> has to change, since it describes exactly the behaviour I am removing. The comments that say "Same behaviour as Write<T>" remain true because all four methods go through the helper.

A test should write a valid container, then write to the same path an item whose serialization throws, and check that the result is false, the bytes of the file are unchanged and no .tmp file remains. A second case should do the failing write to a fresh path and expect no file there. A third should overwrite an existing file successfully, which covers the File.Replace branch. Each case is worth running through all four methods.

@@ -100,20 +100,41 @@
         }
 
         /// <summary>
-        /// File.Create overwrites any existing file. If serialization throws, false is returned and
-        /// the partly written file is left on disk.
-        /// </summary>
-        public static bool Write<T>(string path, T item)
-        {
-            try
-            {
-                using (var ms = File.Create(path))
+        /// Serializes to a temporary file beside the target and puts it in place only when it is
+        /// complete. On failure the temporary file is deleted and the exception is rethrown.
+        /// </summary>
+        private static void SerializeToFile<T>(string path, T item)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (var ms = File.Create(tempPath))
                 {
                     RuntimeTypeModel actualType = RuntimeTypeModel.Default;
                     actualType.Serialize(ms, item);
-
-                    ms.Close();
-                }
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An existing file is replaced only once the new one is complete. If writing fails, false
+        /// is returned and the existing file, if any, is left as it was.
+        /// </summary>
+        public static bool Write<T>(string path, T item)
+        {
+            try
+            {
+                SerializeToFile(path, item);
                 return true;
             }
             catch
@@ -150,13 +171,7 @@
         {
             try
             {
-                using (var ms = File.Create(path))
-                {
-                    RuntimeTypeModel actualType = RuntimeTypeModel.Default;
-                    actualType.Serialize(ms, item);
-
-                    ms.Close();
-                }
+                SerializeToFile(path, item);
                 return true;
             }
             catch
@@ -192,13 +207,7 @@
         {
             try
             {
-                using (var ms = File.Create(path))
-                {
-                    RuntimeTypeModel actualType = RuntimeTypeModel.Default;
-                    actualType.Serialize(ms, item);
-
-                    ms.Close();
-                }
+                SerializeToFile(path, item);
                 return true;
             }
             catch
@@ -235,13 +244,7 @@
         {
             try
             {
-                using (var ms = File.Create(path))
-                {
-                    RuntimeTypeModel actualType = RuntimeTypeModel.Default;
-                    actualType.Serialize(ms, item);
-                    
-                    ms.Close();
-                }
+                SerializeToFile(path, item);
                 return true;
             }
             catch
